Opening the wizard on a document hides some data problems and turns others into crashes. A document number that cannot be read is swallowed silently. A tariff that does not load goes unmentioned. A client that cannot be found, or an invoice without its header row, can stop the window from opening at all. The wizard should still open in these cases and tell the user, once and in plain words, what is missing. An invoice whose posted state cannot be checked must not offer the continue button. New documents, and documents with complete data, must open exactly as today.

The document constructor reads four pieces of outside data whose absence it handles badly: the tariff passed in, the client, the document number and the accounting date of an invoice. Each fails in its own way, and in none of them does the user learn what went wrong. The cause is the same throughout: the code either assumes that the row is there or discards the evidence that it is not.

The tariff passed as an argument goes to `gestorTarifas.fillTarifa` and nothing looks at the result. A few lines further on, the client's tariff gets the same call followed by a test of `gestorTarifas.Loaded`, so the class already reports whether a tariff was found. With the explicit tariff that answer is ignored, and with the client's tariff a negative answer simply leaves `_Id_Tarifa` null. Someone quoting a window could then work with prices that rest on no tariff and have no hint of it.

The client is worse, because the order is wrong. `FilaEntitat` is read for the name straight after `fillClientSenseImatge`, and `gestorClient.Loaded` is consulted only afterwards, for the tariff. Take `Id_Client` 57 where that client no longer exists: under the present lines the name is taken from a row that is probably null, so the constructor most likely ends in a `NullReferenceException` and no window appears. The guard exists, but it sits after the statement that needs it.

The document number sits in a `try` with an empty `catch`. That hides two very different situations. A null `dsDocument` is ordinary, since the main window opens the wizard with null and header id 0 to start a new quote. A saved document with no row in `Documents`, or with a null number, is a real defect in the data, and today both leave `LbNumero` as it was without a word.

The invoice check is the opposite case: `_dsDocument.Documents[0]` is indexed with no test at all. With header id 12 and an empty `Documents` table, the present line throws an `IndexOutOfRangeException` and the wizard does not open, with a message about row positions that means nothing to the person at the screen.

I want the window to open and the user to be told. Throwing a clearer exception is the obvious alternative, but it would punish the cases that work today, such as an unreadable number, and it would oblige each editor that creates the wizard to catch something new. Showing a message box at each point of failure is the other option. That would block in the middle of construction, before the window is on screen, and could produce several boxes in a row.

So I gather the texts in a list, `_avisosObertura`, and show them together. `AfegirAvisObertura` subscribes to `ContentRendered` when the first text arrives, which means a document with complete data never gets the handler and behaves as it does now. `MostrarAvisosObertura` unsubscribes before doing anything else, because WPF can raise that event again if the content is replaced, and then shows one warning box owned by the window. By that time construction is over, so the modal box cannot interrupt the loading sequence.

For the explicit tariff I only add the warning. I considered clearing `_Id_Tarifa` so that the client's tariff could step in, but that would swap one price list for another behind the user's back, and the constructor says that the argument takes precedence. The id therefore stays as passed. If tariff 8 is passed and does not load, `_Id_Tarifa` is 8 before and after; the difference is that the user now reads that tariff 8 was not found and that prices need a look.

For the client, the name and the tariff both move under a single `gestorClient.Loaded` test. A client that loads gets the same name, commercial first and fiscal otherwise, and the same tariff rule. With client 57 missing, `LbClient` keeps its initial text, `_Id_Client` remains 57, and the warning names the id. One thing still has to be checked: whether `LoadDocumentModel` copes with a client id that has no row behind it. The constructor now gets that far, which it probably does not today. A client tariff that fails to load also gets its own warning, while `_Id_Tarifa` stays null as now.

For the number, the ordinary absences become plain tests and only the typed-row failures are caught. Reading a null through a typed row raises `StrongTypingException`, and a deleted row raises `DeletedRowInaccessibleException`; both derive from `DataException`. A column declared as not nullable would give an `InvalidCastException` instead, so I catch that too. Anything else now surfaces, which is a deliberate narrowing of the bare `catch`: an error I have not foreseen should not vanish.

Whether a missing number deserves a warning depends on the document. I warn only when `_Id_DocumentHeader` is greater than zero. Zero is a new document, and a quote that has been started but not saved probably carries a negative key, so testing for "not zero" could raise a false alarm on something perfectly normal. With null and 0 the label stays untouched and nothing is shown, as today; with a saved header id 12 and an empty table the label also stays untouched, but the user is told. It is worth checking that every document type fills `Documents` before the wizard opens, since a type that does not would now show this warning each time.

For the invoice, an empty table means that the posted state is unknown. Leaving `BtContinuar` visible would let someone alter an invoice that may already be in the accounts, so I hide it, just as for a posted one, and explain why. With header id 12 and an empty table, the present code throws; the new code opens the window with the button hidden and a warning. When the row exists, the test on `IsDataComptabilizatNull` is the same as before.

The texts are in Spanish, which fits control names such as `LbPresupuesto`; if the interface is meant to be in Catalan, only these strings need translating. The comment about what outlives the client's `using` block and the one about the empty `catch` would both become false, so they are reworded, and the description at the top of the file gains a sentence on the warnings. If a later step of construction still throws, the collected texts are lost along with the window, and I accept that, because the exception is then the more urgent message.

Tests should pin the outcomes for each input. A null dataset with header 0 raises no warning. A missing client opens the window with one warning that names the id. A tariff that does not load leaves `_Id_Tarifa` as passed. A saved invoice with an empty `Documents` table hides `BtContinuar` and yields both the number warning, provided `LbPresupuesto` is not hidden, and the posted-state warning in a single box. An invoice with complete data shows no box, and its button depends only on the accounting date.

@@ -6,7 +6,9 @@
  * the background worker, sets the mode flags, enables or disables inputs, runs the shared Init
  * sequence and finally loads the model for its mode. _IsLoading stays true for the whole
  * construction and is cleared last, so code reading it can tell that initialization is still
- * running.
+ * running. In document mode, data that cannot be found while opening (tariff, client, document
+ * number, invoice header) does not stop the window: it is collected as warnings, which are shown
+ * together once the window is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,12 @@
         bool disposed = false;
 
         /// <summary>
+        /// Texts about data that could not be found while opening; filled by AfegirAvisObertura
+        /// and emptied when MostrarAvisosObertura shows them.
+        /// </summary>
+        readonly List<string> _avisosObertura = new List<string>();
+
+        /// <summary>
         /// Article mode: opened with an article dataset and an optional article id, which defaults
         /// to 0.
         /// </summary>
@@ -341,28 +349,38 @@
                 _Id_Tarifa = Id_Tarifa;
                 if (_Id_Tarifa.HasValue) {
                     gestorTarifas.fillTarifa(_Id_Tarifa.Value);
+                    // The id stays as passed; replacing it by another tariff would change prices
+                    // without the user knowing.
+                    if (!gestorTarifas.Loaded)
+                        AfegirAvisObertura(string.Format("No se ha encontrado la tarifa {0} del documento. Revise los precios antes de continuar.", _Id_Tarifa.Value));
                 }
 
                 _Id_Client = Id_Client;
                 if (_Id_Client.HasValue)
                 {
-                    // The client gestor lives only inside this using block; only the label text
-                    // and tariff id survive it.
+                    // The client gestor lives only inside this using block; only the label text,
+                    // the tariff id and the opening warnings survive it.
                     using (Client gestorClient = new Client())
                     {
                         gestorClient.fillClientSenseImatge(_Id_Client.Value);
-                        // Shows the commercial name, falling back to the fiscal name when that is
-                        // null.
-                        if (!gestorClient.FilaEntitat.IsNomComercialNull()) LbClient.Text = gestorClient.FilaEntitat.NomComercial;
-                        else LbClient.Text = gestorClient.FilaEntitat.NomFiscal;
-
-                        // The client's tariff is used only when no tariff was passed, the client
-                        // loaded and its Id_Tarifa is not null; _Id_Tarifa is set only if
-                        // fillTarifa then reports Loaded.
-                        if (!_Id_Tarifa.HasValue) if (gestorClient.Loaded) if (!gestorClient.FilaClient.IsId_TarifaNull()) {
-                                    gestorTarifas.fillTarifa(gestorClient.FilaClient.Id_Tarifa);
-                                    if (gestorTarifas.Loaded) _Id_Tarifa = gestorClient.FilaClient.Id_Tarifa;
-                                }
+                        if (gestorClient.Loaded)
+                        {
+                            // Shows the commercial name, falling back to the fiscal name when that
+                            // is null.
+                            if (!gestorClient.FilaEntitat.IsNomComercialNull()) LbClient.Text = gestorClient.FilaEntitat.NomComercial;
+                            else LbClient.Text = gestorClient.FilaEntitat.NomFiscal;
+
+                            // The client's tariff is used only when no tariff was passed and its
+                            // Id_Tarifa is not null; _Id_Tarifa is set only if fillTarifa then
+                            // reports Loaded.
+                            if (!_Id_Tarifa.HasValue && !gestorClient.FilaClient.IsId_TarifaNull())
+                            {
+                                gestorTarifas.fillTarifa(gestorClient.FilaClient.Id_Tarifa);
+                                if (gestorTarifas.Loaded) _Id_Tarifa = gestorClient.FilaClient.Id_Tarifa;
+                                else AfegirAvisObertura(string.Format("No se ha encontrado la tarifa {0} del cliente. Revise los precios antes de continuar.", gestorClient.FilaClient.Id_Tarifa));
+                            }
+                        }
+                        else AfegirAvisObertura(string.Format("No se ha encontrado el cliente {0}. No se han cargado su nombre ni su tarifa.", _Id_Client.Value));
                     }
                 }
 
@@ -407,14 +425,12 @@
                     InitDataArticleModel(0, llistaIds, modelFilter, false);
                 }
 
-                // Reads the number from the dsDocument argument, not _dsDocument; a null argument
-                // or empty Documents table throws and the empty catch leaves the label as it was.
+                // Reads the number from the dsDocument argument, not _dsDocument. Without a number
+                // the label stays as it was, and only a saved document (positive id) gets a warning.
                 if (LbPresupuesto.Visibility != Visibility.Hidden)
                 {
-                    try {
-                        LbNumero.Text = dsDocument.Documents[0].NumeroDocument;
-                    }
-                    catch { }
+                    if (!MostrarNumeroDocument(dsDocument) && _Id_DocumentHeader > 0)
+                        AfegirAvisObertura("No se ha podido leer el número del documento.");
                 }
 
                 // Loaded after all Init calls, so it works on the initialized tabs and lists.
@@ -430,8 +446,14 @@
                 if (_Id_DocumentHeader != 0 && _CurrentTipoDocument == Document.TipusDocument.Factures)
                 {
                     // An existing invoice whose first document row has an accounting date hides
-                    // the continue button.
-                    if (!_dsDocument.Documents[0].IsDataComptabilizatNull())
+                    // the continue button. Without that row the invoice may be posted already, so
+                    // the button is hidden too and the user is told why.
+                    if (_dsDocument.Documents.Rows.Count == 0)
+                    {
+                        BtContinuar.Visibility = Visibility.Hidden;
+                        AfegirAvisObertura("No se ha encontrado la cabecera de la factura. No se puede comprobar si está contabilizada, por lo que no se permite continuar.");
+                    }
+                    else if (!_dsDocument.Documents[0].IsDataComptabilizatNull())
                         BtContinuar.Visibility = Visibility.Hidden;
                 }
 
@@ -449,6 +471,53 @@
                 // Cleared only here, after _IsLoading, as the last step of document mode.
                 _firstLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the number of the first document row in LbNumero. Returns false, leaving the
+        /// label as it was, when there is no such row or its number cannot be read.
+        /// </summary>
+        private bool MostrarNumeroDocument(DSDocuments dsDocument)
+        {
+            if (dsDocument == null || dsDocument.Documents.Rows.Count == 0) return false;
+
+            try
+            {
+                LbNumero.Text = dsDocument.Documents[0].NumeroDocument;
+                return true;
+            }
+            catch (DataException)
+            {
+                // Null number in a nullable column, or a deleted row.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Null number in a column declared as not nullable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a warning until the window is on screen, so that construction is not interrupted
+        /// by a modal message.
+        /// </summary>
+        private void AfegirAvisObertura(string avis)
+        {
+            if (_avisosObertura.Count == 0) ContentRendered += new EventHandler(MostrarAvisosObertura);
+            _avisosObertura.Add(avis);
+        }
+
+        /// <summary>
+        /// Shows all the opening warnings in one message. ContentRendered can be raised again, so
+        /// the handler is detached first.
+        /// </summary>
+        private void MostrarAvisosObertura(object sender, EventArgs e)
+        {
+            ContentRendered -= new EventHandler(MostrarAvisosObertura);
+            string avisos = string.Join(Environment.NewLine, _avisosObertura);
+            _avisosObertura.Clear();
+            System.Windows.MessageBox.Show(this, avisos, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
